Menu navigation moves only one step per press. Holding Up or Down on the keyboard, the d-pad or the left thumbstick moves the selection once and then does nothing, so scrolling a long menu takes one press per item. Menus should be able to auto-repeat a held direction: after a set number of frames, and then at a steady interval for as long as it is held. Both timings should be settable. Repeating should stay off unless someone turns it on, so existing screens behave exactly as they do now.

Today IsMenuUp and IsMenuDown are built only from fresh presses. Each one ORs IsNewKeyPress for the arrow key with IsNewButtonPress for the d-pad direction and the matching left-thumbstick direction. A fresh press is "down this frame and up last frame", so a held direction answers true on exactly one frame. The doc comment on IsMenuUp states this outright: holding the stick moves the selection once. The menu screens call IsMenuUp and IsMenuDown with their ControllingPlayer, so a long list can only be walked one press at a time.

What I want is an opt-in auto-repeat. A held direction should answer true again after a delay, and then every interval frames while it is still held. The new-press behaviour must stay exactly as it is, because that first frame still has to respond at once.

The main question is where the held time lives. I can't count it inside IsMenuUp. The class comment says Update runs once a frame, but nothing stops a screen from asking IsMenuUp twice in one frame, and a counter bumped inside the query would then run ahead. The counting therefore belongs in Update, next to the place where the current and last states are already swapped. There I keep two small per-player arrays, menuUpHeldFrames and menuDownHeldFrames. Each frame a slot becomes its old value plus one if the direction is held, or zero if it is not. The frame of the press counts as one, and the first frame the direction is let go drops the slot back to zero. The queries then only read these counts, so asking twice in a frame gives the same answer twice.

"Held" has to mean the same set of inputs the press tests look at, or the repeat would behave oddly. A small private IsMenuUpHeld(i) checks three things with IsKeyDown and IsButtonDown on the current states only: Keys.Up on CurrentKeyboardStates[i], Buttons.DPadUp on CurrentGamePadStates[i], and Buttons.LeftThumbstickUp on the same pad. IsMenuDownHeld mirrors it. The three sources share one counter. If a player holds the stick and then also taps the arrow key, the count keeps running, because the direction never stopped being held. The tap itself still fires through IsNewKeyPress as it does now.

For units I use frames, not seconds. Update takes no GameTime, and ScreenManager calls input.Update() with no arguments, so adding a time parameter would change a call that already works. Frame counts also fit the way the class is documented, since it is built around one Update per frame. The two settings are plain public int fields, MenuRepeatDelay and MenuRepeatInterval. Whatever owns the InputState can set them; in practice that is probably the screen manager. Both default to zero, and repeating is off unless both are above zero. That keeps every current caller on today's behaviour with no change on their side. The check on MenuRepeatInterval also keeps a zero out of the modulo.

The repeat test lives in a private IsMenuRepeat(heldFrames, controllingPlayer). For a controlling player it takes sincePress as that player's count minus one. It answers true when sincePress is at least MenuRepeatDelay and (sincePress − MenuRepeatDelay) is a multiple of MenuRepeatInterval. Because the delay must be above zero, the press frame itself, where sincePress is 0, never counts as a repeat, so a press is never reported twice. A count of zero gives sincePress of −1, which fails the first comparison.

With a null controllingPlayer I copy the shape of IsNewKeyPress and IsNewButtonPress: try players One to Four and stop at the first hit with ||. IsMenuUp has no out index, so which player triggered it does not matter. All that matters is that any player's repeat counts when nobody controls the menu.

The keyboard needs a separate check. Update gives all four keyboard slots the same Keyboard.GetState(), so holding the Up key raises the up count in every slot together. With a controlling player that changes nothing, since only one slot is read. With no controlling player all four slots repeat on the same frames, and the result is still a single true, the same way a key press is already credited to player One in an any-player search. Pads are read per player, so two players holding their own sticks keep separate counts. Either one can trigger a repeat when nobody controls the menu.

Here is one example with MenuRepeatDelay at 30 and MenuRepeatInterval at 6. Player One presses the thumbstick up and holds it, and the menu is controlled by player One. On the first frame the count is 1. IsNewButtonPress for LeftThumbstickUp is true, and sincePress is 0, so there is no repeat. IsMenuUp gives true, as today. On the frames with counts 2 to 30, sincePress runs from 1 to 29, so IsMenuUp gives false, again as today. At count 31, sincePress is 30, so (30 − 30) % 6 is 0 and IsMenuUp gives true, where today it gives false. It then fires again at counts 37, 43 and so on. When the stick is released the count goes to 0 on that frame, and the next push starts the whole cycle over with a fresh press.

A second example uses the defaults, with both fields at 0. IsMenuRepeat returns false before it even reads the counts, so IsMenuUp and IsMenuDown reduce to exactly their present expressions. A screen that never sets the fields cannot tell the difference. This also covers the case where someone sets only one of the two fields, because either one at zero turns repeating off.

A few smaller edge cases. If a stick hovers right at the threshold and crosses it again, the button drops for a frame, so the count resets and the next crossing is a fresh press. I think that is the right reading of "held". If up and down are held together, both repeat on their own schedules, and the menu handles that the way it already handles both being pressed in one frame. An int count would only overflow after about int.MaxValue frames, which at 60 frames a second is more than a year of holding one key, so I don't cap it. A disconnected pad reports its buttons up, so it adds nothing to its slot's counts without any special handling.

Only the press and navigation paths are affected. IsMenuSelect, IsMenuCancel and IsPauseGame do not touch the new counts, so select, cancel and pause stay single-shot. Auto-repeating a select or a pause would be harmful anyway. The doc comment on IsMenuUp must be corrected, because "holding the stick moves the selection once" is now true only while repeating is off, so I reword it to describe both cases.

A test should pin down several cases. With both fields at zero, a held direction answers true only on its first frame. With delay D and interval N, after the press frame the next true comes exactly D frames later and then every N frames. The press frame is never doubled. Releasing for one frame restarts the delay. A controlling player's repeat ignores other players' pads. With a null controlling player, any single player holding a direction is enough. Calling IsMenuUp several times in one frame must not shift any of these frames.

@@ -32,6 +32,24 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// How many frames Up or Down (key, d-pad or thumbstick) must be held after the first press
+        /// before IsMenuUp and IsMenuDown start repeating. Zero, the default, turns repeating off,
+        /// so holding a direction moves the selection only once.
+        /// </summary>
+        public int MenuRepeatDelay;
+
+        /// <summary>
+        /// Once repeating has started, how many frames pass between repeats. Zero, the default,
+        /// also turns repeating off.
+        /// </summary>
+        public int MenuRepeatInterval;
+
+        // Frames each player has held menu up or down, counting the frame of the press as one and
+        // dropping back to zero the first frame the direction is let go.
+        private readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        private readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -51,6 +69,11 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                // Counted here rather than in the queries, since a screen may ask IsMenuUp more
+                // than once a frame and each count must move exactly once per Update.
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -120,14 +143,18 @@
 
         /// <summary>
         /// The thumbstick directions count as buttons, and only the frame the stick crosses into
-        /// that direction is new, so holding the stick moves the selection once.
+        /// that direction is new, so holding the stick moves the selection once unless
+        /// MenuRepeatDelay and MenuRepeatInterval are both above zero; then a held direction also
+        /// answers true MenuRepeatDelay frames after the press and every MenuRepeatInterval frames
+        /// after that.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -135,7 +162,8 @@
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -149,5 +177,51 @@
             return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
+
+        /// <summary>
+        /// Whether player i is holding menu up this frame on the keyboard, the d-pad or the left
+        /// thumbstick; the same inputs IsMenuUp looks at, held rather than newly pressed.
+        /// </summary>
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// True on the frames a held direction repeats: the frame MenuRepeatDelay frames after the
+        /// press and every MenuRepeatInterval frames after that. The press frame itself is left to
+        /// the new-press tests, so it never counts twice.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (MenuRepeatDelay <= 0 || MenuRepeatInterval <= 0)
+            {
+                return false;
+            }
+
+            if (controllingPlayer.HasValue)
+            {
+                // heldFrames counts the press frame as one, so subtracting one gives the frames
+                // since the press; a direction not held gives -1 and never repeats.
+                int sincePress = heldFrames[(int)controllingPlayer.Value] - 1;
+                return sincePress >= MenuRepeatDelay &&
+                       (sincePress - MenuRepeatDelay) % MenuRepeatInterval == 0;
+            }
+
+            // As with the new-press tests, any player's repeat will do when nobody controls.
+            return IsMenuRepeat(heldFrames, PlayerIndex.One) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Two) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Three) ||
+                   IsMenuRepeat(heldFrames, PlayerIndex.Four);
+        }
     }
 }
